The two handlers in the guild creation mediator mix routing with the work of single cases. A click on close still casts the sender and looks up GuildProxy, though only create needs them, and the notification payload passes through three locals to serve two cases. Make each handler purely a dispatcher, with every case's preparation kept to that case, so the screen's flow is easy to read and extend. What players see must not change.

Both handlers in this mediator are switches that carry more than the choice they make. In handleAction, the sender is cast to GuildCreateView and GuildProxy is retrieved before the action is even looked at. Only the AC_CREATE_BTN_CLICKED case uses either; AC_CLOSE_BTN_CLICKED just calls Pop(). A reader has to scan the whole switch to learn that those two locals belong to one case. HandleNotification has a milder form of the same thing: the body is stored in data, then cast to GuildVO under two names, vo and getVo, because the cases share one scope and can't both declare the same name.

I want each case to be one call, with the preparation living beside the work it serves. Opening the form, moving on to the created guild and sending the create request each get a small private method. The bare Pop() cases stay inline, since wrapping a single call gains nothing. Simply moving the cast and the proxy lookup into the create case would cure handleAction, but the locals would still sit in the switch scope, which is exactly what produced vo and getVo on the notification side. A single GuildVO cast above the notification switch would drop the duplicate names, yet it would also cast the body for notification_creat_succ, which ignores it.

The create request could read the stored guildCreateView instead of the sender. The two are probably the same object, but that still has to be checked in the view, and the existing comment says the sending view is the one that fills and checks myInfo. So I keep reading from the sender and carry that comment along with the code that depends on it.

Take a create click whose myInfo has joinType 2. Today the cast and the lookup run, then createGuild gets the name, the description and "2"; afterwards it gets the same three arguments from the same view. Take a close click: today it casts the sender, asks the facade for GuildProxy, then pops; afterwards it only pops. For that click, the skipped cast and lookup are the only difference in what runs, and they matter only if retrieving the proxy has an effect of its own, which is unlikely. On the notification side, notification_create_guild_response still pops first and then sends notification_open_guild_main with the same GuildVO. A body of another type, or a null one, still arrives as null, because the cast remains an as cast.

The order inside each case is the part to protect: Push() before SetContent, and Pop() before the main module notification. A test should pin both sequences, the joinType text, and that close pops without touching GuildProxy. An unknown action should still do nothing, and a create action from a sender that isn't a GuildCreateView still fails on the null view as it does now. InitViewCommand registers the mediator by passing the view to its constructor, so it needs no change, and handleAction keeps its signature for the view that calls it.

@@ -44,18 +44,13 @@
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
-        System.Object data = notification.Body;
         switch (notification.Name)
         {
             case "notification_open_guild_create":
-                GuildVO vo = data as GuildVO;
-                Push();
-                guildCreateView.SetContent(vo);
+                OpenCreateScreen(notification.Body as GuildVO);
                 break;
             case "notification_create_guild_response":
-                Pop();
-                GuildVO getVo = data as GuildVO;
-                SendNotification("notification_open_guild_main", getVo);
+                OpenCreatedGuild(notification.Body as GuildVO);
                 break;
 			case "notification_creat_succ":
 				Pop();
@@ -82,20 +77,32 @@
     /// <param name="sender">Sender.</param>
     public override void handleAction(string action, System.Object data, System.Object sender)
     {
-        // create reads myInfo from the sending view, which has already filled and checked it
-        // before raising the action.
-        GuildCreateView createView = sender as GuildCreateView;
-        GuildProxy pro = Facade.RetrieveProxy("GuildProxy") as GuildProxy;
-
         switch (action)
         {
             case GuildCreateView.AC_CREATE_BTN_CLICKED:
-                // The join type is sent as its decimal text; for example, 2 becomes "2".
-                pro.createGuild(createView.myInfo.name, createView.myInfo.desc, createView.myInfo.joinType.ToString());
+                SendCreateRequest(sender as GuildCreateView);
                 break;
             case GuildCreateView.AC_CLOSE_BTN_CLICKED:
                 Pop();
                 break;
         }
     }
+    private void OpenCreateScreen(GuildVO vo)
+    {
+        Push();
+        guildCreateView.SetContent(vo);
+    }
+    private void OpenCreatedGuild(GuildVO vo)
+    {
+        Pop();
+        SendNotification("notification_open_guild_main", vo);
+    }
+    private void SendCreateRequest(GuildCreateView createView)
+    {
+        // myInfo is read from the sending view, which has already filled and checked it
+        // before raising the action.
+        GuildProxy pro = Facade.RetrieveProxy("GuildProxy") as GuildProxy;
+        // The join type is sent as its decimal text; for example, 2 becomes "2".
+        pro.createGuild(createView.myInfo.name, createView.myInfo.desc, createView.myInfo.joinType.ToString());
+    }
 }
